A coupon carries its limits on claiming and on using as plain numbers and flags, but it cannot say what those limits mean for a member. Each service works out the period and the remaining count for itself, so the rules can drift apart. A coupon should be able to say, given the counts already recorded, from when claims or uses count, how many are left under each limit, how many more can be claimed under all claim limits together, and whether a given number is allowed. No limit must be distinguishable from nothing left. Existing properties and their callers stay unchanged.

The coupon entity stores its claim and use limits as simple auto-properties: a total that may be claimed, a number of days and a count for use, and a number of days and a count for claiming. Each has a short Chinese comment naming the field and nothing more. No member in these places combines a flag with its days or count, so the meaning of a limit exists only in the code that reads it.

That reading code is already spread out. The count-card recharge tests whether the use flag is 1, moves the date back by one minus the number of days, and compares recorded uses with the allowed count less the coupons in the current order. The card ticket service tests the claim flag against 1 and moves back by the full number of days. The payment helper reads the total claim cap as a per-user maximum. Each is short, but each is one more place where an off-by-one can creep in.

The two periods are not the same, and this is the strongest reason to write them down on the entity. The use period is made of calendar days including today, because the recharge code goes back one day fewer and pads a short date value with zeros for the time. The claim period is a rolling one that keeps the time of day. Someone who copies one calculation for the other gets a wrong start, and the present comments, which only say a number of days, give no warning.

I put the calculations on the entity as methods, each next to the field it interprets. Getter properties would read a little more nicely, but this class is handled by a generic repository and is probably mapped to a table, and it may be serialised as well. A method is neither a column nor a serialised member, so the stored shape stays as it is. Most answers also need a count or a time from the caller, which a property cannot take.

The entity must not look up claim or use records itself. It has no repository and should not gain one. The caller therefore asks for the start of the period, counts its own records from there, and hands the number back. The current time is a parameter too, so a caller can use one instant for a whole request, and a test does not depend on the clock.

For a use limit with three days, asked at 15:30 on 10 May 2024, the start is midnight on 8 May, which covers the 8th, the 9th and the 10th. For a claim limit with three days at the same moment, the start is 15:30 on 7 May. Today the entity gives only the number 3 in both cases and leaves the difference to whoever reads it.

I return a DateTime and not the long number that the services compare with. Those numbers come from conversion helpers which this class does not call at present, and tying the entity to one numeric layout gains nothing. A service can apply its usual conversion to the returned value.

An absent limit needs its own answer. Zero would be read as exhausted, and a very large integer could end up on a page as if it were a real allowance. Null says it plainly, both for the remaining counts and for the period starts. Only a flag value of 1 switches a limit on, which matches how the services test these flags, so any other value means that the limit does not apply.

Remaining counts stop at zero. A maintainer can lower an allowance after members have already claimed, and with a cap of 2 and 3 recorded claims a bare subtraction gives -1. Under the new lines the answer is 0. One private helper holds the flag test and the subtraction for all three counted limits, so they cannot come to disagree about it.

Claiming has two limits that can apply together, so the entity also offers the tighter of the two. Take a total cap of 5 with 3 already claimed, and a period cap of 1 with 1 already claimed in that period. The total leaves 2, the period leaves 0, and the combined answer is 0. If the period flag is off, the answer is 2. If both are off, it is null. I leave stock out of this result, because the fields that describe issued quantity do not make clear enough which of them is the live one.

The yes-or-no questions take the number wanted, not an assumed single coupon, because the recharge code allows several coupons in one order. With an allowance of 3 and 2 recorded uses, that code refuses when 2 is greater than 3 minus the coupons in the order: one coupon passes and two fail. The new check has 1 left, so it accepts one and refuses two. The boundary is the same.

Some inputs deserve a thought. A use limit of zero days gives a start of tomorrow at midnight, so nothing recorded so far counts; the recharge arithmetic does exactly that today, and I would rather agree with it than invent a correction here. Asking for zero coupons is always allowed, even when nothing is left, which is harmless as long as callers ask for at least one. Negative recorded counts make no sense, and I do not try to repair them.

Besides the methods, the class needs only the System namespace, for DateTime and Math. The existing properties keep their names, types and accessors, so every reader and writer of them still compiles and sees the same values. I do not move the services over in the same step; each can switch on its own, after a check that it counts its records from the matching start.

A test should pin down the two period starts at a time other than midnight, since only there does it show that one keeps the time of day and the other drops it. It should also cover a flag of 0 giving null, an overdrawn count giving 0, the combined claim answer with neither, either and both limits on, and the exact boundary of the yes-or-no checks. All of this needs only a coupon with a few properties set and no database.

@@ -1,3 +1,4 @@
+using System;
 using Luck.Common.Core;
 
 namespace Luck.Garvetra.Domain.Entities
@@ -79,6 +80,15 @@
 		/// 最多可领取多少张优惠卷
 		///</summary> 
 		public int LimitReceiveTotal { get; set; }
+		/// <summary>
+		/// 会员在领取总数量限制下还可领取的张数
+		/// </summary>
+		/// <param name="receivedTotal">该会员已领取此券的总张数</param>
+		/// <returns>剩余张数，最小为0；不限制领取总数量时为null</returns>
+		public int? GetRemainingReceiveTotal(int receivedTotal)
+		{
+			return GetRemaining(IsLimitReceiveTotal, LimitReceiveTotal, receivedTotal);
+		}
 		///<summary>
 		/// 是否限制使用
 		///</summary> 
@@ -87,10 +97,42 @@
 		/// 限制使用天数
 		///</summary> 
 		public int LimitUseDays { get; set; }
+		/// <summary>
+		/// 使用次数的统计起点：按自然日计算，包含当天，从零点算起
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		/// <returns>统计起点；不限制使用时为null</returns>
+		public DateTime? GetUseWindowStart(DateTime now)
+		{
+			if (IsLimitUse != 1)
+			{
+				return null;
+			}
+			return now.Date.AddDays(1 - LimitUseDays);
+		}
 		///<summary>
 		/// 限制使用次数
 		///</summary> 
 		public int LimitUseCount { get; set; }
+		/// <summary>
+		/// 会员在统计期内还可使用的次数
+		/// </summary>
+		/// <param name="usedInWindow">该会员自统计起点以来已使用的次数</param>
+		/// <returns>剩余次数，最小为0；不限制使用时为null</returns>
+		public int? GetRemainingUseCount(int usedInWindow)
+		{
+			return GetRemaining(IsLimitUse, LimitUseCount, usedInWindow);
+		}
+		/// <summary>
+		/// 会员是否还可使用指定的张数
+		/// </summary>
+		/// <param name="usedInWindow">该会员自统计起点以来已使用的次数</param>
+		/// <param name="useCount">本次要使用的张数</param>
+		public bool CanUse(int usedInWindow, int useCount)
+		{
+			int? remaining = GetRemainingUseCount(usedInWindow);
+			return remaining == null || useCount <= remaining.Value;
+		}
 		///<summary>
 		/// 是否限制领取
 		///</summary> 
@@ -99,10 +141,63 @@
 		/// 限制领取天数
 		///</summary> 
 		public int LimitReceiveDays { get; set; }
+		/// <summary>
+		/// 领取次数的统计起点：从当前时间往前推算，保留时分秒
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		/// <returns>统计起点；不限制领取时为null</returns>
+		public DateTime? GetReceiveWindowStart(DateTime now)
+		{
+			if (IsLimitReceive != 1)
+			{
+				return null;
+			}
+			return now.AddDays(LimitReceiveDays * -1);
+		}
 		///<summary>
 		/// 限制领取次数
 		///</summary> 
 		public int LimitReceiveCount { get; set; }
+		/// <summary>
+		/// 会员在统计期内还可领取的次数
+		/// </summary>
+		/// <param name="receivedInWindow">该会员自统计起点以来已领取的次数</param>
+		/// <returns>剩余次数，最小为0；不限制领取时为null</returns>
+		public int? GetRemainingReceiveCount(int receivedInWindow)
+		{
+			return GetRemaining(IsLimitReceive, LimitReceiveCount, receivedInWindow);
+		}
+		/// <summary>
+		/// 同时考虑领取总数量和统计期限制时，会员还可领取的张数(不含库存判断)
+		/// </summary>
+		/// <param name="receivedTotal">该会员已领取此券的总张数</param>
+		/// <param name="receivedInWindow">该会员自统计起点以来已领取的次数</param>
+		/// <returns>两项限制中较小的剩余数；两项都不限制时为null</returns>
+		public int? GetReceivableCount(int receivedTotal, int receivedInWindow)
+		{
+			int? total = GetRemainingReceiveTotal(receivedTotal);
+			int? window = GetRemainingReceiveCount(receivedInWindow);
+			if (total == null)
+			{
+				return window;
+			}
+			if (window == null)
+			{
+				return total;
+			}
+			return Math.Min(total.Value, window.Value);
+		}
+		/// <summary>
+		/// 会员是否还可领取指定的张数(不含库存判断)
+		/// </summary>
+		/// <param name="receivedTotal">该会员已领取此券的总张数</param>
+		/// <param name="receivedInWindow">该会员自统计起点以来已领取的次数</param>
+		/// <param name="receiveCount">本次要领取的张数</param>
+		public bool CanReceive(int receivedTotal, int receivedInWindow, int receiveCount)
+		{
+			int? remaining = GetReceivableCount(receivedTotal, receivedInWindow);
+			return remaining == null || receiveCount <= remaining.Value;
+		}
 		///<summary>
 		/// 1不限制2指定油号
 		///</summary> 
@@ -176,5 +271,20 @@
 		/// The kind of bill the coupon may pay (13, 14: the count-card recharge checks them)
 		/// </summary>
 		public int BillType { get; set; }
+		/// <summary>
+		/// 计算某项限制的剩余数
+		/// </summary>
+		/// <param name="isLimit">是否限制(1-限制 其它-不限制)</param>
+		/// <param name="limit">限制的数量</param>
+		/// <param name="count">已发生的数量</param>
+		/// <returns>剩余数，最小为0；不限制时为null</returns>
+		private static int? GetRemaining(int isLimit, int limit, int count)
+		{
+			if (isLimit != 1)
+			{
+				return null;
+			}
+			return Math.Max(0, limit - count);
+		}
 	}
 }
